Exception reports get lost on awkward input. If a caller passes TrackException or TrackCppException a property called "Tracked from", or "Responsecode" alongside a response code, the call throws instead of reporting, and can hide the error being handled. An unhandled object that is not an Exception is dropped without a word. Each case should produce a report. On a name clash the report's own value keeps its name and the caller's value is sent too, under a name marked as the caller's. Native reports without properties or metrics must also be accepted. Reports without a clash keep their present names and values.

An exception report is made at the worst possible moment: something has already failed, and the caller is usually in the middle of handling it. The reporting code should therefore be the last thing to fail because of its input. In three places it is not that tolerant. Two of them throw on a property name the caller happens to choose, and one quietly discards a fatal error.

In TrackException the report first receives its own entries, "Tracked from" with the function name and, when a response code is given, "Responsecode" with the number as text. After that, every pair from the caller's dictionary goes in through Properties.Add. Add refuses a key that is already present, and the comment there says as much: a caller entry with the same key makes Add throw. The behaviour is known, but nothing protects the caller from it.

Take a call with function name "Upload", an InvalidOperationException saying "disk full", response code 409, and the properties "File" = "a.dwg" and "Responsecode" = "retry". Under the present lines "Tracked from" = "Upload" and "Responsecode" = "409" go in, then the loop reaches the caller's "Responsecode" and Add throws an ArgumentException. The call ends before the metrics are even looked at, so no report of "disk full" is sent, and the code that was handling that error now has a different exception on its hands.

TrackCppException has the same clash the other way round. It hands the caller's properties to the ExceptionTelemetry constructor and adds "Tracked from" afterwards, so a caller who already used that name makes the final Add throw just before the item would be tracked and flushed. There is no response code on this path, so "Tracked from" is the only name at risk.

The third gap is in the UnhandledException handler. It passes e.ExceptionObject as Exception, which is null for any thrown object that does not derive from Exception, and TrackException only does its work when ex is not null. The handler even prepares an "ExceptionObject" property with the object's text, yet that text goes nowhere in exactly the case where it is the only information available. The runtime types ExceptionObject as a plain object because code written outside C# can throw other things, and a program with a dedicated native exception report probably has such code close by.

For the clash, the simplest repair would be the indexer instead of Add, with the last writer winning. I decide against it because it loses a value in silence. If the caller wins, filters on "Tracked from" or "Responsecode" stop meaning what they say, and the comment on the response code shows that someone filters on that property by name. If the report wins, the caller's information disappears and nobody learns of it. Catching the exception from Add has the same flaw, only less visibly.

So I keep both. The report's own value keeps its name, and the caller's value goes in under the same name with "Caller " in front. In the example above the report then carries "Tracked from" = "Upload", "Responsecode" = "409", "File" = "a.dwg" and "Caller Responsecode" = "retry". Nothing throws, and the two values can be told apart by anyone reading the report.

The renamed key could itself be taken, for instance when a caller passes both "Tracked from" and "Caller Tracked from". I handle that in two steps. Every entry that does not clash is copied first under its own name, and the clashing ones are set aside. Only then are those renamed, with the prefix repeated until the name is free, so the odd case ends up as "Caller Caller Tracked from". Doing it in a single pass would make the result depend on the order in which the caller's dictionary is enumerated, and an entry that was perfectly fine could lose its name to a renamed neighbour.

A "Responsecode" property passed without a response code is not a clash, because the report has no such entry of its own then. It keeps its plain name, just as it does under the present lines. The comparison is whatever the report's dictionary uses for its keys, so I introduce no second notion of equality for names.

For TrackCppException I gather the properties before constructing the telemetry item. They start with "Tracked from", take the caller's entries through the same merging method, and then go to the constructor as one dictionary. That keeps a single rule for both reports. It also means the constructor always gets a real dictionary for properties. For metrics I substitute an empty dictionary when null arrives. How this constructor treats null I would have to check in the library; it probably does not accept it gladly, and an empty set says the same thing safely.

That matters because the unhandled handler is going to use this path. When the thrown object is an Exception, it still calls TrackException with the same function name and the same "ExceptionObject" text. When it is not, the object's type name and text go to TrackCppException, which needs exactly those two things and no Exception instance. I prefer this to wrapping the object in a freshly made Exception, since a wrapper would show up under a type that nobody threw.

Suppose native code throws the string "disk full" and nothing catches it. Today the cast gives null, the check on ex fails and nothing is sent. With the new handling there is a report of type "System.String" with the message "disk full", identified as "System.String tracked from OnUnhandledException", carrying both "Tracked from" and "ExceptionObject". The runtime may in some settings wrap such an object in an Exception of its own before the handler sees it; then the ordinary branch applies, and that works too. Should the object ever be null, the type is given as "Unknown" and the message is empty.

Existing callers are not affected. The calls I know of from outside this class give TrackException a function name, an exception and sometimes a code such as 412 or 409, and no properties of their own, so their reports hold the same entries as before. No public signature changes. The two report names become constants so that the places which write them cannot drift apart, with their text left exactly as it is.

Tests should pin down the clash on both public methods: no exception, the report's own value under the plain name, the caller's value under the prefixed one. Further cases are a caller who passes both the plain and the prefixed name, "Responsecode" without a code, and a native report with null properties and null metrics. Reading the resulting items needs a client with a channel that keeps them in memory, which a test would probably have to put in place through reflection. The branch for a thrown object that is not an Exception can be exercised the same way, without really bringing a process down.

@@ -115,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports an exception together with the name of the function that caught it and, if given,
+    /// the response code. Does nothing when ex is null.
+    /// </summary>
+    /// <remarks>
+    /// The names "Tracked from" and, with a response code, "Responsecode" belong to the report. A
+    /// caller property that uses one of them is sent with "Caller " in front of its name, so a
+    /// clash neither throws nor loses a value. TrackCppException treats "Tracked from" likewise.
+    /// </remarks>
     public static void TrackException(
         string functionName,
         Exception ex,
@@ -127,22 +136,16 @@
             if (ex != null && Enabled && _telemetry != null)
             {
                 ExceptionTelemetry telemetry = new ExceptionTelemetry(ex);
-                // This key goes in before the caller's properties, so a caller entry with the same
-                // key makes Add throw.
-                telemetry.Properties.Add("Tracked from", functionName);
+                // The report's own keys go in before the caller's properties, so that a caller
+                // entry with the same key is recognised and renamed.
+                telemetry.Properties.Add(TrackedFromProperty, functionName);
                 if (responsecode.HasValue)
                 {
                     // converting to int to string just to use UI filter "Property: Responsecode=<someNumber>"
-                    telemetry.Properties.Add("Responsecode", responsecode.ToString());
+                    telemetry.Properties.Add(ResponsecodeProperty, responsecode.ToString());
                 }
 
-                if (properties != null)
-                {
-                    foreach (KeyValuePair<string, string> pair in properties)
-                    {
-                        telemetry.Properties.Add(pair);
-                    }
-                }
+                AddCallerProperties(telemetry.Properties, properties);
 
                 if (metrics != null)
                 {
@@ -173,6 +176,14 @@
             {
                 // For example, type "X" from function "Run" gives "X tracked from Run".
                 string exceptionIdentifier = exceptionType + " tracked from " + functionName;
+
+                // Gathered before the item is built, so a caller key of "Tracked from" is renamed
+                // instead of being added twice.
+                var reportProperties = new Dictionary<string, string>
+                {
+                    { TrackedFromProperty, functionName }
+                };
+                AddCallerProperties(reportProperties, properties);
 
                 // Builds one exception detail with zero ids, no outer exception and an empty
                 // stack, since only a type name and message are known.
@@ -188,11 +199,8 @@
                             new List<Microsoft.ApplicationInsights.DataContracts.StackFrame>()) },
                    null,
                    exceptionIdentifier,
-                   properties,
-                   metrics);
-                // Added after the caller's properties were passed in, so a caller key of "Tracked
-                // from" makes Add throw.
-                telemetry.Properties.Add("Tracked from", functionName);
+                   reportProperties,
+                   metrics ?? new Dictionary<string, double>());
 
                 _telemetry.TrackException(telemetry);
                 Flush();
@@ -217,11 +225,8 @@
     {
         AppDomain.CurrentDomain.UnhandledException += (s, e) =>
         {
-            TrackException(
-                "OnUnhandledException",
-                e.ExceptionObject as Exception,
-                null,
-                new Dictionary<string, string> { { "ExceptionObject", e.ExceptionObject?.ToString() } });
+            // Code outside C# can throw objects that are not an Exception, hence the plain object.
+            TrackUnhandledObject("OnUnhandledException", e.ExceptionObject);
         };
 
         // Raised only for exceptions on Windows Forms UI threads.
@@ -284,6 +289,72 @@
         }
     }
 
+    /// <summary>
+    /// Reports an unhandled object, whether or not it derives from Exception.
+    /// </summary>
+    private static void TrackUnhandledObject(string functionName, object thrown)
+    {
+        string description = thrown?.ToString();
+        var properties = new Dictionary<string, string> { { "ExceptionObject", description } };
+
+        Exception ex = thrown as Exception;
+        if (ex != null)
+        {
+            TrackException(functionName, ex, null, properties);
+            return;
+        }
+
+        // TrackException ignores a null exception, so any other object is reported by its type
+        // name and text alone.
+        TrackCppException(
+            functionName,
+            thrown?.GetType().FullName ?? UnknownExceptionType,
+            description ?? "",
+            properties,
+            null);
+    }
+
+    /// <summary>
+    /// Copies the caller's properties onto a report that already holds its own entries. An entry
+    /// whose name is taken is kept under a prefixed name, and the report's own value stays.
+    /// </summary>
+    private static void AddCallerProperties(
+        IDictionary<string, string> reportProperties,
+        IDictionary<string, string> callerProperties)
+    {
+        if (callerProperties == null)
+        {
+            return;
+        }
+
+        var clashing = new List<KeyValuePair<string, string>>();
+        foreach (KeyValuePair<string, string> pair in callerProperties)
+        {
+            if (reportProperties.ContainsKey(pair.Key))
+            {
+                clashing.Add(pair);
+            }
+            else
+            {
+                reportProperties.Add(pair);
+            }
+        }
+
+        // Renamed only once all other entries are in, so a new name never takes the place of an
+        // entry that the caller passed under that very name.
+        foreach (KeyValuePair<string, string> pair in clashing)
+        {
+            string freeName = pair.Key;
+            do
+            {
+                freeName = CallerPropertyPrefix + freeName;
+            }
+            while (reportProperties.ContainsKey(freeName));
+
+            reportProperties.Add(freeName, pair.Value);
+        }
+    }
+
     private static void SetProperty(string propertyName, string propertyData)
     {
         lock (_telemetryMutex)
@@ -310,6 +381,13 @@
     /// Stays null until Initialize succeeds.
     /// </summary>
     private static TelemetryClient _telemetry = null;
+    // Property names that exception reports fill in themselves.
+    private const string TrackedFromProperty = "Tracked from";
+    private const string ResponsecodeProperty = "Responsecode";
+    // Goes in front of a caller's property name that is already taken on the report.
+    private const string CallerPropertyPrefix = "Caller ";
+    // Stands in for the type name when an unhandled exception comes without any object.
+    private const string UnknownExceptionType = "Unknown";
     // The setting TELEMETRY_CONNECTION_STRING (environment) replaces the built-in endpoint.
     private static readonly string ConnectionString = Environment.GetEnvironmentVariable("TELEMETRY_CONNECTION_STRING") ?? "InstrumentationKey=<instrumentation-key>;" +
         "IngestionEndpoint=https://westeurope-0.in.applicationinsights.azure.com/;" +
